Every one-shot sound fades out over the same scene-wide distance, whatever it is. A sound whose alert radius is larger than that distance can wake creatures while the player nearby hears nothing, and a quiet sound cannot be kept local. Let each sound optionally carry its own near and far hearing distances, editable next to its volume and pitch. A sound that sets only one of the two should still end up with a sensible range. Sounds that set neither, and existing code that plays clips directly, must behave exactly as they do today.

Sound.PlayAudioClip gives every temporary AudioSource a linear rolloff and takes both ends of it from the scene singleton: instance.soundMinDistance and instance.soundMaxDistance. Those default to 3 and 10. Nothing in its parameters lets the caller say otherwise, so a coin and a collapsing door fade over the same stretch. Short of adjusting the returned AudioSource after each call, the only way to make one sound carry further is to widen the range for all of them, which is no answer at all.

The mismatch is sharpest next to alertRange. SoundInfo already lets a sound say how far away creatures notice it, and Play scales that radius by volume. Take a sound with alertRange 20 played at volume 1: creatures within 20 units are alerted, yet with the default scene range the player hears nothing beyond 10. The game reacts to a noise the player has no means of noticing, and there is no setting on the sound to bring the two into line.

The natural home for the option is SoundInfo, because it already holds everything that differs from one sound to the next: basePitch, pitchRnd, baseVolume and the alert radius. I add minDistance and maxDistance there as plain public floats, so they sit beside the other tuning values in the inspector. Since all the Play overloads end in a single one that calls PlayAudioClip, passing the two values from that one call covers every way a SoundInfo is played.

Zero or less means "use the scene's value". This is the same convention alertRange follows, and it suits data that already exists: a SoundInfo saved before these fields exist should come up with zeros, and the menu code, which builds SoundInfo objects with only a clip, gets zeros too. Defaulting the fields to 3 and 10 instead would be worse, because any scene that tunes soundMinDistance or soundMaxDistance would silently stop affecting its sounds.

I considered deriving the hearing range from alertRange and leaving out new fields altogether. That would change how every alerting sound is heard today, and it ties together two things a designer may well want apart, such as a faint click that creatures notice but the player barely does. I also considered returning the AudioSource and letting callers adjust its distances afterwards, which already works, but it spreads a property of the sound across every place that plays it.

PlayAudioClip is public and static, so other code may call it with its five arguments. I keep that signature as an overload that forwards 0 and 0, and the two distances go on a longer one. Optional parameters would read a little shorter, but a real overload keeps the existing method in place for anything already built against it, and part of this program lives in a separate assembly, so I prefer the cautious form.

Partial settings need some thought. Suppose a sound sets only maxDistance to 2 because it should stay very local. Falling back blindly gives a near distance of 3 and a far one of 2, which is upside down. The value someone typed should win over the one merely inherited, so the scene's near distance is lowered to 2 in that case. Likewise a sound with only minDistance at 12 raises the scene's far distance from 10 to 12, keeping the two in order.

If both are set and the far one is smaller, say 8 and 5, there is no inherited value to give way. I raise the far distance to the near one, so the sound holds full volume out to 8. How the audio engine treats a range whose two ends coincide is worth a quick check by ear; I expect a hard cut-off at that distance, which seems the fairest reading of such a setting. When neither is set, I pass the scene's two numbers through untouched, even if a scene has them reversed, because correcting that would alter current behaviour.

A normal case in numbers: a sound with maxDistance 25 and no minDistance, heard from 15 units away with the default scene values. Under the present lines the source gets 3 and 10, so linear rolloff has already brought it to silence. Under the new lines it gets 3 and 25, and the rolloff factor at 15 is one minus twelve over twenty-two, about 0.45. The same sound with both fields left at zero gets 3 and 10, as now.

I do not scale the hearing range by volume, although the alert radius is scaled that way. The source's volume already carries that factor, so a quieter play is quieter at every distance; shrinking the range as well would apply it twice. The alert call itself stays as it is, and the reverb choice and the pitch formula are passed on without any change.

The two scene fields must stay public and keep their meaning, since the creature sound component reads Sound.instance.soundMinDistance for a source of its own. That source does not go through PlayAudioClip, so footsteps and climbing will probably not pick up a per-sound range; that seems acceptable for an option about one-shot sounds. The comment on those scene fields says they apply to every one-shot source, which stops being true, so it has to describe them as the fallback. The overview at the top should mention the range as well.

A test should read minDistance and maxDistance off the returned AudioSource. With the scene at 3 and 10 the expected pairs are: nothing set gives 3 and 10, far 25 gives 3 and 25, far 2 gives 2 and 2, near 12 gives 12 and 12, near 5 with far 20 gives 5 and 20, and near 8 with far 5 gives 8 and 8. One more check should call the five-argument PlayAudioClip and confirm it still yields the scene's pair.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects and background music through Unity audio. SoundInfo bundles a clip with
- * volume, pitch, optional on-screen text and an alert radius, and its overloads funnel into one
- * Play that spawns a temporary AudioSource through Sound.PlayAudioClip. Sound is a scene
+ * volume, pitch, optional on-screen text, an alert radius and an optional hearing range that
+ * replaces the scene-wide one. Its overloads funnel into one Play that spawns a temporary
+ * AudioSource through Sound.PlayAudioClip. Sound is a scene
  * singleton: Awake stores it in instance and fills the static SoundInfo shortcuts by clip name.
  * The static helpers read instance, so Awake must run first. Two small components play a SoundInfo
  * at an effect's object and pause an Animation while its creature is asleep, paralysed or frozen.
@@ -78,6 +79,16 @@
 	public  float		basePitch = 1;
 	public  float 		pitchRnd = 0.2f;
 	public  float 		baseVolume = 1;
+	/// <summary>
+	/// Distance up to which this sound keeps its full volume. Zero or less uses the scene-wide
+	/// Sound.soundMinDistance.
+	/// </summary>
+	public  float 		minDistance;
+	/// <summary>
+	/// Distance at which this sound has faded out. Zero or less uses the scene-wide
+	/// Sound.soundMaxDistance.
+	/// </summary>
+	public  float 		maxDistance;
 	
 	public virtual AudioSource Play(Vector3 position)
 	{
@@ -113,7 +124,10 @@
 	{
 		AudioSource retval   = null;
 		if (clip)
-			retval			 = Sound.PlayAudioClip(clip, position, volume * baseVolume, basePitch + pitchAdjust + (UnityEngine.Random.value - 0.3f) * pitchRandomization, reverbPreset);
+			// The hearing range is not scaled here, since the source's volume already is.
+			retval			 = Sound.PlayAudioClip(clip, position, volume * baseVolume,
+			                                       basePitch + pitchAdjust + (UnityEngine.Random.value - 0.3f) * pitchRandomization,
+			                                       reverbPreset, minDistance, maxDistance);
 		if (!string.IsNullOrEmpty(verbal)) UI.DoQuickMessage(verbal);
 		// The alert radius scales with volume, so alertRange 10 played at volume 0.5 alerts
 		// creatures within 5.
@@ -182,7 +196,8 @@
 	public  static SoundInfo UIcancel;
 	        
 	/// <summary>
-	/// Applied to every one-shot source as the linear rolloff range.
+	/// Linear rolloff range of the one-shot sources. A SoundInfo can replace either end with its
+	/// own minDistance or maxDistance.
 	/// </summary>
 	public	float 		soundMinDistance = 3;
 	public	float 		soundMaxDistance = 10;
@@ -197,9 +212,11 @@
 	/// <summary>
 	/// Builds a throwaway GameObject at position carrying an AudioSource. It adds a reverb filter
 	/// only when a preset other than Off is given, and schedules its destruction after the clip's
-	/// length in seconds.
-	/// </summary>
-	public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch, AudioReverbPreset reverbPreset)
+	/// length in seconds. A minDistance or maxDistance of zero or less falls back to the
+	/// scene-wide value, see NearLimit and FarLimit.
+	/// </summary>
+	public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch, AudioReverbPreset reverbPreset,
+	                                        float minDistance, float maxDistance)
 	{
 		GameObject s = new GameObject("One shot audio");
 		s.transform.position = position;
@@ -213,11 +230,42 @@
 		source.volume        = volume;
 		source.pitch         = pitch;
 		source.rolloffMode   = AudioRolloffMode.Linear;
-		source.minDistance   = instance.soundMinDistance;
-		source.maxDistance   = instance.soundMaxDistance;
+		source.minDistance   = NearLimit(minDistance, maxDistance);
+		source.maxDistance   = FarLimit(minDistance, maxDistance);
 		source.Play();
 		GameObject.Destroy(s, clip.length);
 		return source;
+	}
+	
+	/// <summary>
+	/// Plays the clip with the scene-wide hearing range.
+	/// </summary>
+	public static AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume, float pitch, AudioReverbPreset reverbPreset)
+	{
+		return PlayAudioClip(clip, position, volume, pitch, reverbPreset, 0, 0);
+	}
+	
+	/// <summary>
+	/// The sound's own minDistance if set, otherwise the scene-wide one, lowered where needed so
+	/// that it does not exceed a maxDistance set by the sound.
+	/// </summary>
+	private static float NearLimit(float minDistance, float maxDistance)
+	{
+		if (minDistance > 0) return minDistance;
+		if (maxDistance > 0) return Mathf.Min(instance.soundMinDistance, maxDistance);
+		return instance.soundMinDistance;
+	}
+	
+	/// <summary>
+	/// The sound's own maxDistance if set, otherwise the scene-wide one, raised where needed so
+	/// that it is not below a minDistance set by the sound.
+	/// </summary>
+	private static float FarLimit(float minDistance, float maxDistance)
+	{
+		float limit = maxDistance > 0 ? maxDistance : instance.soundMaxDistance;
+		// Without a minDistance of its own the sound keeps the value as it stands.
+		if (minDistance > 0) limit = Mathf.Max(limit, minDistance);
+		return limit;
 	}
 	
 	private SoundInfo FindSoundInfo(string s)
